The game clock only moves with scaled game time. When a screen pauses the game or slows it down, the clock stops or lags, and the shop log and network manager then receive a time that is behind the real one. Each tick also loses a little, because a wait never ends at exactly one second.

Please add an opt-in setting called `useRealTime` that keeps the clock in step with real elapsed time, including catching up after a long frame. Seconds that pass before a server time arrives must not be added to it. With the setting off, which is the default, the clock must behave as it does today.

The clock in this component is a coroutine, `ShowNowTime`. On each pass it waits with `WaitForSeconds(1f)`, then adds exactly one second to `timeInfo.time`, and then hands that value to the shop log and to `CNetWorkDataManager`. The wait counts scaled time, and the comment beside it already admits that the clock slows down or stops with `Time.timeScale`. For a value that starts from local time and can be replaced by server time, that is an awkward property, because those who read it probably take it for the actual time of day.

There is a second, smaller weakness in the same lines. `WaitForSeconds(1f)` resumes on the first frame after the second has passed, not on the second itself, and the loop still adds only one. The overshoot is dropped each time, so the clock falls slowly behind even at normal speed. The lower the frame rate, the faster it falls behind, and a single long hitch costs all of its extra seconds at once.

Some numbers make this concrete. Suppose the clock reads 12:00:00 and the game sits at a `timeScale` of 0 for 60 real seconds. Today the wait never finishes, so the clock still reads 12:00:00 when the pause ends. At a `timeScale` of 0.5, ten real seconds move it by about five. With real time selected, the first case arrives at 12:01:00 and the second at about 12:00:10, whatever the scale is.

I want this as an option and not as a replacement. Some of the game may rely on the clock standing still during a pause, and I can't rule that out from here. So `useRealTime` is a public field that defaults to false, and in that case the loop still yields `WaitForSeconds(1f)` and adds one second. The start scene adds this component from code through `Add<TimeCorrect>("TimeCorrect")`, and that call keeps compiling and gets the same clock. A public field suits that arrangement too, since it can be set in the inspector or by code once the component exists.

For the real-time side I use `Time.realtimeSinceStartup`, which ignores the time scale. The obvious shortcut is to read `DateTime.Now` on every tick, but that would throw away the server value the shop-limit handler puts in place, and it would follow any change the player makes to the device clock. Swapping in a real-time wait instruction would cure the pause but not the overshoot, because one second per wait would still be added however long the wait really took. Measuring elapsed time against a stored moment solves both.

The measuring lives in a small helper, `TakeRealSeconds`. It takes the whole seconds since `lastTickTime`, moves `lastTickTime` forward by just that many, and returns them. If 2.4 seconds have passed since the last tick, it returns 2 and leaves 0.4 to count towards the next one. If 0.4 seconds have passed, it returns 0 and changes nothing. Because the remainder is kept, overshoot no longer adds up, and a stall is made good in one step. In this mode the loop yields `null`, so it runs every frame even when the scale is 0, and it goes straight to the next pass when there is no whole second to add. The shop log and the network manager are therefore still written only when the clock really moves.

One thing readers of the value may notice with the option on is that a tick can be larger than one second after a hitch. That is the point of catching up, but any code that counts ticks instead of comparing times would have to be checked before the option is turned on.

Server time needs care. When `OnShopLimitInfoHandleEvent` replaces `timeInfo.time`, the real seconds already built up belong to the old value. If the game has just stalled for three seconds and the server value arrives before the loop runs again, those three seconds would be added on top of a time that is already right. The handler therefore restarts the count at the moment it takes the value. With the option off, that has no effect on the clock. The header says web lookups can supply a time as well; if they are used in this mode, it still has to be checked whether they want the same restart.

The stored moment also has to be sound when the loop begins and when the option changes while it runs. `ShowNowTime` sets it on entry, so startup time isn't counted, and the scaled branch refreshes it after every wait, so switching over doesn't replay seconds from an earlier pause. The option is read at the start of each pass, which means that turning it on during a scaled wait takes effect only when that wait ends. For a game already frozen at scale 0, that is after it resumes, so the setting belongs before the pause. I also bring the comments into line, since the loop now checks `isGetTime` every frame in the new mode.

A test should pin down the default first: with the option off, each completed wait adds one second and a scale of 0 holds the clock. With it on, the clock should advance by the real seconds elapsed at scales of 0 and 0.5, and a stall of 2.4 seconds should add two and carry the rest. A server value that arrives right after a stall should show unchanged until a full second has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running game clock and shows it on screen, followed by the public IP location once one
  * is known. Start sets the clock from local time and marks it as obtained, so the first Update
- * starts ShowNowTime, which adds one second per second and writes the value into the shop log and
- * CNetWorkDataManager. The shop-limit event can replace the clock value while it runs, using
+ * starts ShowNowTime, which moves the clock on and writes the value into the shop log and
+ * CNetWorkDataManager. It counts scaled game time by default, or real time when useRealTime is
+ * set. The shop-limit event can replace the clock value while it runs, using
  * server time. Web lookups for time or public IP go through the DownLoad coroutine, and each
  * parser falls back to a second page or to the local clock when it fails. The novice-reward events
  * switch a once-per-second UpDateTime call on and off.
@@ -43,6 +44,15 @@
     /// 获取时间
     /// </summary>
     TimeInfo timeInfo = new TimeInfo();
+    /// <summary>
+    /// 是否按真实时间走时（不受Time.timeScale影响），默认关闭
+    /// </summary>
+    public bool useRealTime = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value up to which real time has already been counted into
+    /// the clock.
+    /// </summary>
+    float lastTickTime;
     // Use this for initialization
     void Start()
     {
@@ -71,6 +81,8 @@
         // The running ShowNowTime loop reads timeInfo.time on every tick, so it carries on from
         // this server value without restarting.
         timeInfo.time = ISingleton<CNetWorkDataManager>.Instance().NowTime;
+        // Real time that passed before this value arrived must not be added on top of it.
+        lastTickTime = Time.realtimeSinceStartup;
         Calratec.CGameData.Instance().GetPlayerGameShopLog().NowDateTime = this.timeInfo.time;
         timeInfo.isGetTime = true;
     }
@@ -432,19 +444,49 @@
             onComplete(null, EDownLoadResult.EN_DOWNLOAD_FAILED);
         }
     }
+    /// <summary>
+    /// 取出距上次走时经过的整秒数
+    /// </summary>
+    /// <returns></returns>
+    private int TakeRealSeconds()
+    {
+        // Only whole seconds are taken; the fraction stays behind lastTickTime and counts towards
+        // the next tick, so 2.4 s gives 2 and leaves 0.4 s.
+        int seconds = (int)(Time.realtimeSinceStartup - lastTickTime);
+        lastTickTime += seconds;
+        return seconds;
+    }
     private IEnumerator ShowNowTime()
     {
         System.DateTime ts = timeInfo.time;
+        lastTickTime = Time.realtimeSinceStartup;
         // This endless loop ends only when isGetTime has become false, which it checks once per
-        // second.
+        // scaled second, or once per frame when useRealTime is set.
         for (int i = 0; ; i++)
         {
             if (timeInfo.isGetTime == true)
             {
-                yield return new WaitForSeconds(1f);
-                // The clock moves one second per WaitForSeconds(1f), which counts scaled time, so
-                // it slows down or stops with Time.timeScale.
-                timeInfo.time = timeInfo.time.AddSeconds(1);
+                int seconds = 1;
+                if (useRealTime)
+                {
+                    // Frames keep coming when Time.timeScale is 0, so the clock goes on during a
+                    // pause, and a long frame is made up for in one step.
+                    yield return null;
+                    seconds = TakeRealSeconds();
+                    if (seconds == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    // The clock moves one second per WaitForSeconds(1f), which counts scaled time,
+                    // so it slows down or stops with Time.timeScale.
+                    yield return new WaitForSeconds(1f);
+                    // Keeps a later switch to real time from counting this wait again.
+                    lastTickTime = Time.realtimeSinceStartup;
+                }
+                timeInfo.time = timeInfo.time.AddSeconds(seconds);
                 // The shop-log update is skipped when CGameData has no instance, but the network
                 // manager gets the value every time.
                 if (Calratec.CGameData.Instance() != null)
